In the water from the rock scene the crowd demands water, then has no part in what follows. The first strike brings nothing and nobody remarks on it. When the water does come, Moses tells everyone to take all they want, yet no one answers, comes closer or drinks before he leaves for his tent. The people should react to the failed strike, then gather nearer and be seen drinking and rejoicing once the water flows, in Portuguese and English. Moses' existing lines stay as they are, and nobody is left kneeling when the scene ends.

The scene opens on the crowd's complaint, but once everyone has gathered the crowd only stands there. Moses makes the Throw gesture, one second passes, and he turns around. After the water effect spawns, a single dialogue sequence has him say both "Take all the water you want now!" and that he is going to his tent. The two lines run back to back, so the offer is never taken up. The people who asked for water never touch it.

The cause is simply that the script gives the crowd no beat at either moment. There are two natural openings. One is the pause after the first Throw, where no sound or water accompanies the gesture. The other is between Moses' two lines after the water appears. Both sit inside the existing order of the scene, so I can fill them without moving anything that is already staged.

For the first opening I add two short crowd lines after the one-second wait and before Moses looks back. That position matters: the gesture has time to play, the crowd jeers, and then the turn, which uses Vector3.back in Space.Self, reads as his answer to them. Putting the lines before the wait would talk over the strike, and putting them after the turn would leave the turn unexplained.

For the second opening I have to split the sequence in two. Moses makes his offer, the crowd acts and speaks, and only then does he announce that he is leaving. I could leave the sequence whole and put the crowd's reaction after it, but then Moses would ask not to be disturbed and stand waiting while others talk. His two texts keep their exact wording in both languages; only what happens between them changes.

The crowd also needs to be nearer the rock to drink. They arrive there with a random offset range of 8 and a stopping distance of 4, so someone given the full offset may halt roughly 12 units from the spot. Kneeling there would look like praying in the sand. I reuse the same group move with a range of 4 and a stopping distance of 2, which brings that worst case to about 6. Going tighter is tempting, but the whole group shares that space with Moses, and a very small area could make them jostle or keep the move from finishing. Since it excludes only Moses, his companions come along with the Hebrews, as they do in the earlier move.

For the drinking itself I use TouchGround, the gesture Moses already holds at the end, whose comment describes him as kneeling. Only Hebrew_0 and Hebrew_1 perform it. A comment in the spawning code expects those two names to come from the crowd, whereas I would be guessing at the names of the other six. Keeping the pair in one array means the start and the stop go through the same names and cannot drift apart. I prefer two small methods over repeating four gesture calls inside the scene.

TouchGround appears to be held until it is stopped, since the scene explicitly ends it for Moses. The Hebrews therefore need the same care. I let them keep drinking while Moses walks to his tent, because that is when he leaves them to the water, and I stop them next to his own stop after "My Lord." If they stood up before he left, the drinking would last only as long as two lines of dialogue.

Take an English run. Today the part after the effect goes "Ah! See! Take all the water you want now!" and immediately "I am going to my tent now, do not disturb." With the change, the first line is followed by the approach, the kneeling, "Water! Real water!" and "Come everyone, drink!", and then the tent line. At the failed strike, silence becomes "Not a single drop!" and "Hit it harder, Moses!". A Portuguese run gets the matching four new lines, since each is given as a pair. The scene becomes somewhat longer, which is the intended visible difference.

The header summary describes the strike as one event followed directly by the walk to the tent, so it needs to mention the failed attempt and the drinking. A play-through should pin down the order of the lines in both languages, that the second approach finishes and hands control on to the walk, and that both Hebrews are standing at the end. It should be repeated a few times, because the offsets are random and one good arrangement proves little.

@@ -1,9 +1,10 @@
 /*
  * Sets up and plays a scripted scene in the MountNeboEntrance chunk. Initializing places Moses and
  * Aarao at the Middle spot, puts eight random Hebrews near RockToBreak and fades the sky. Staging
- * then runs the crowd's complaint and sends Moses and then everyone else to the rock. It plays the
- * strike with a gesture, a sound and a water effect. Moses then walks to his tent, where a
- * narrative sequence and a closing line end the scene.
+ * then runs the crowd's complaint and sends Moses and then everyone else to the rock. A first strike
+ * fails and the crowd mocks it. The second one plays with a gesture, a sound and a water effect, and
+ * the crowd comes closer to drink. Moses then walks to his tent, where a narrative sequence and a
+ * closing line end the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public override string StartChunk => "MountNeboEntrance";
     public override DataLocalized GetTitle => new DataLocalized("Água da rocha.", "Water from rock.");
     public override DataLocalized GetAbout => new DataLocalized("Deus escolhe um novo líder para hebreus concluírem sua jornada.", "Lord chooses a new leader to guide the hebrews.");
+
+    // The two Hebrews who speak for the crowd are also the ones who kneel to drink.
+    private static readonly string[] crowdSpeakers = new string[] { "Hebrew_0", "Hebrew_1" };
 
     public override IEnumerator Initializing()
     {
@@ -52,6 +56,12 @@
 
         yield return Waiting(1f);
 
+        // The first strike brings no water. The crowd mocks it, which gives Moses a reason to turn
+        // around before he strikes again.
+        yield return DialogManager.SayingSequence(
+            "Hebrew_1", "Nem uma gota!", "Not a single drop!",
+            "Hebrew_0", "Bata mais forte, Moisés!", "Hit it harder, Moses!");
+
         // Space.Self makes Vector3.back relative to Moses' own facing rather than to world axes.
         yield return MoveManager.Looking(nickname: "Moses", dir: Vector3.back, dirSpace: Space.Self);
         yield return DialogManager.Saying("Moses", "Aghrrr", "Aghrrrr");
@@ -62,8 +72,19 @@
         // Water spawns one and a half units below the rock spot so it rises from the rock base,
         // together with the strike sound and gesture.
         EffectManager.SpawnEffect(id: "WaterEffect", spot: "RockToBreak", spotScenario: "MountNeboEntrance", offset: Vector3.down * 1.5f);
-        yield return DialogManager.SayingSequence("Moses", "Ah! Veja! Pegue toda água que quiser agora!", "Ah! See! Take all the water you want now!",
-            "Moses", "Vou para minha tenda agora, não me pertubem.", "I am going to my tent now, do not disturb.");
+        yield return DialogManager.Saying("Moses", "Ah! Veja! Pegue toda água que quiser agora!", "Ah! See! Take all the water you want now!");
+
+        // Everyone except Moses comes closer to the water than before, with half the random offset
+        // and half the stopping distance of the first approach.
+        yield return MoveManager.MovingThem(exceptNickname: "Moses", spot: "RockToBreak", spotScenario: "MountNeboEntrance", randomOffsetRange: 4f, stoppingDistance: 2f);
+
+        // They keep drinking while Moses walks away, until the end of the scene.
+        CrowdDrinkStart();
+        yield return DialogManager.SayingSequence(
+            "Hebrew_0", "Água! Água de verdade!", "Water! Real water!",
+            "Hebrew_1", "Venham todos, bebam!", "Come everyone, drink!");
+
+        yield return DialogManager.Saying("Moses", "Vou para minha tenda agora, não me pertubem.", "I am going to my tent now, do not disturb.");
 
         // Once Moses reaches his tent, the camera is set to follow him for the final exchange.
         yield return MoveManager.GameplayMoving(nickname: "Moses", destArea: 8f, spot: "MosesTent", spotScenario: "MountNeboEntrance");
@@ -78,5 +99,24 @@
         // This ends the TouchGround gesture that began just before the narrative, so Moses does
         // not stay kneeling after the scene.
         CharacterManager.GestureStop("Moses", gesture: "TouchGround");
+        CrowdDrinkStop();
+    }
+
+    // Kneeling at the water uses the same TouchGround gesture as Moses in his tent.
+    private void CrowdDrinkStart()
+    {
+        foreach (string speaker in crowdSpeakers)
+        {
+            CharacterManager.GestureStart(speaker, gesture: "TouchGround");
+        }
+    }
+
+    // Every CrowdDrinkStart needs this call, so the Hebrews do not stay kneeling after the scene.
+    private void CrowdDrinkStop()
+    {
+        foreach (string speaker in crowdSpeakers)
+        {
+            CharacterManager.GestureStop(speaker, gesture: "TouchGround");
+        }
     }
 }
